Upgrading a device's firmware today means driving the exchange by hand. The caller announces the file length, cuts the file into blocks, numbers and sends each one, then reports the block count. Every caller has to repeat that slicing and rounding, and a file with too many blocks ends with a wrapped count.

Add one call on the device, SendUpgradeFile, that takes the file bytes, performs the whole upgrade, optionally reports progress after each block, and stops at the first failure. Empty or oversized files should be refused before anything is sent. Callers should also be able to get the block count for a file length. The existing three calls must keep working unchanged.

The header comment describes an upgrade as a fixed sequence: StartUpgrade, then SendUpgradeBlock for each block, then EndUpgrade with the block count. The class offers the three frames but nothing that performs the sequence, so that knowledge stays with whoever calls it. The existing tests show the cost, because they slice the file with Skip and Take on UpgradeBlockSize and compute the rounded-up count themselves. Any screen that upgrades a device probably has to do the same.

The most error-prone part is the count. EndUpgrade casts blockCount >> 8 and blockCount to bytes, so it sends only the low 16 bits, and its own comment says that a count above 65535 wraps. With 64-byte blocks, 65535 blocks cover 4194240 bytes. A file one byte longer needs 65536 blocks, and EndUpgrade then sends 00 00. The device would be told that it received no blocks after all of them had been sent.

I want a method on DeviceBasic that takes the whole file and goes through the existing three methods instead of building its own frames. That keeps the payload layout and the addressing in one place, and the bytes on the wire are those that a careful caller produces today. I considered making EndUpgrade itself reject a large count, but that changes the result of a public call, and by that point the blocks have already gone out. The check belongs before the start frame, where refusing costs nothing and leaves the device untouched.

The limit becomes a named constant next to UpgradeBlockSize, because the two together define the largest file. The count gets its own public static method, since a caller may want it to size a progress bar before starting, or may still send the frames one by one. I compute it as (fileLength - 1) / UpgradeBlockSize + 1 for positive lengths. The more common form adds UpgradeBlockSize - 1 first and can overflow for lengths near int.MaxValue. A negative result would then slip past a check against the upper limit.

A 130-byte file shows the normal case. Today the caller sends the length, then blocks of 64, 64 and 2 bytes, and must pass 3 to EndUpgrade, which sends 00 03. With the new method the same file gives a count of 3, since 129 / 64 is 2 and one is added. Blocks 0, 1 and 2 go out with those same sizes, the progress callback receives 1 of 3, 2 of 3 and 3 of 3, and EndUpgrade again sends 00 03. A 128-byte file gives exactly 2 blocks, with no empty third one.

The file's methods report failure through a bool, so the new one does too. A null or empty file has a count of 0 and returns false without sending anything, as does a file above the limit. If any frame fails, the method returns false at once. In particular, it does not send the end frame after a missing block, because the device could then take an incomplete image for a finished one. I add no retry here: whether the send layer already resends would need checking first, and a second layer of retries could multiply the waiting time.

The progress callback is an optional Action<int, int> that runs after each block that was sent successfully, on the calling thread. Its last call therefore comes before the end frame, so a caller must still use the return value to decide whether the upgrade succeeded. An exception thrown in the callback simply propagates. The file already imports System, so Action and Math need nothing new.

Tests should pin the counts for lengths 0, 1, 64, 65, 128 and 130, and for 4194240 and 4194241 on either side of the limit. They should also check that a whole-file upgrade sends the same frames in the same order as the manual calls, that refused files send nothing, and that a failing block prevents the end frame. Besides the code, the header comment and the class summary need to mention the whole-file path, since both currently describe only the separate frames.

@@ -5,7 +5,8 @@
  * Activation state lives in isHaveFirewareActive, ActiveStatus and strActive, and SetActiveText
  * keeps them in step. ReadFireActiveInfo fills FWID and strUIDHex for an activation request, and
  * ActiveFireActive writes the resulting code. An upgrade is StartUpgrade, then SendUpgradeBlock
- * for each block, then EndUpgrade with the block count.
+ * for each block, then EndUpgrade with the block count. SendUpgradeFile runs that whole sequence
+ * from the file bytes and can report progress after each block.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace DeviceCommon
 {
     /// <summary>
-    /// 设备基类：固件激活（读取激活状态、读取固件 ID、写入云端给的激活码）与固件升级的三种帧（开始、数据块、结束）。
+    /// 设备基类：固件激活（读取激活状态、读取固件 ID、写入云端给的激活码）与固件升级的三种帧（开始、数据块、结束）及整个文件的升级流程。
     /// 这些命令的操作码不在代码中，取命名常量（请求、回复为请求 + 1），与 DeviceBasic.Versions.cs 的版本读取相邻；数据从回复第 25 字节起。
     /// </summary>
     public partial class DeviceBasic
@@ -53,6 +54,11 @@
         /// 每个升级数据块的字节数
         /// </summary>
         public const int UpgradeBlockSize = 64;
+
+        /// <summary>
+        /// 一次升级最多的数据块数（块总数只有 2 字节）
+        /// </summary>
+        public const int MaxUpgradeBlockCount = 0xFFFF;
 
         /// <summary>
         /// 已激活的状态值
@@ -177,5 +183,42 @@
             byte[] buf = new byte[] { (byte)(blockCount >> 8), (byte)blockCount };
             return HDLUDP.AddBufToSndList(ref buf, UpgradeEndCommand, SubnetID, DeviceID, false, true, isWirelessDevice, DeviceIP, this);
         }
+
+        /// <summary>
+        /// 计算指定长度的升级文件需要多少个数据块（最后一块可以不满；长度不大于 0 时为 0）
+        /// </summary>
+        public static int GetUpgradeBlockCount(int fileLength)
+        {
+            // Rounds up without overflowing for lengths near int.MaxValue: 128 bytes give 2 blocks
+            // and 130 bytes give 3.
+            return fileLength <= 0 ? 0 : (fileLength - 1) / UpgradeBlockSize + 1;
+        }
+
+        /// <summary>
+        /// 升级整个固件文件：依次发送开始帧、全部数据块和结束帧，任何一帧失败即停止并返回 false
+        /// </summary>
+        /// <param name="fileData">固件文件内容；为空或超过 MaxUpgradeBlockCount 块时不发送，直接返回 false</param>
+        /// <param name="onProgress">每个数据块发送成功后调用，参数为已发送块数与块总数，可为 null</param>
+        public bool SendUpgradeFile(byte[] fileData, Action<int, int> onProgress = null)
+        {
+            // Checked before the start frame, so a refused file leaves the device untouched.
+            int blockCount = GetUpgradeBlockCount(fileData == null ? 0 : fileData.Length);
+            if (blockCount == 0 || blockCount > MaxUpgradeBlockCount)
+                return false;
+            if (!StartUpgrade(fileData.Length))
+                return false;
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * UpgradeBlockSize;
+                byte[] block = new byte[Math.Min(UpgradeBlockSize, fileData.Length - offset)];
+                Array.Copy(fileData, offset, block, 0, block.Length);
+                // After a failed block the end frame is not sent, so the image is never declared complete.
+                if (!SendUpgradeBlock(i, block))
+                    return false;
+                if (onProgress != null)
+                    onProgress(i + 1, blockCount);
+            }
+            return EndUpgrade(blockCount);
+        }
     }
 }
